User profiles and templates are tied together when they load. If the templates could not be read, the next request for them, even a lookup of an unknown ID, also re-reads the user profiles and throws away profiles added in memory but not yet saved. That lookup then fails if the templates are still missing. In any list, one entry that fails to prepare leaves every later entry unprepared. Each list should load only when it is itself needed and leave the others alone, a missing template list should count as no match, and a bad entry should affect only itself.

The root of this is that the two profile caches look independent but are not. GetProfiles and GetTemplateProfiles each test their own static field, yet both call LoadProfiles when that field is null. LoadProfiles runs ReloadTemplate first and then fetches the user profiles and assigns m_cProfiles, whatever that field held before. So a request that only concerns templates can replace the user list.

As long as both loads succeed, nobody notices. After Clear both fields are null, one call fills both, and neither getter loads again. The trouble starts when the template load fails and the user load succeeds. ReloadTemplate logs the exception and returns, so m_cTemplateProfiles stays null while m_cProfiles is filled. From then on every call to GetTemplateProfiles goes through LoadProfiles again and swaps in a freshly deserialized user list.

That swap matters because the cached list is also the working copy. The main window adds a new profile straight to the list that GetProfiles returns, and the header control removes entries from it. A profile that exists only in that list is gone once the field points at a new one, and a caller still holding the old list works on something the rest of the program no longer sees.

The trigger is easy to reach, because GetProfile falls back to GetTemplateProfiles whenever the ID is not among the user profiles. Take a cached user list holding A and B from storage plus an unsaved C, with the template field null. Looking up an ID "x" that nobody has misses the user list, calls GetTemplateProfiles, and so reloads. If templates fail again, the user list is now just A and B, the getter returns null, and the Where call on null throws ArgumentNullException. If templates succeed this time, the lookup quietly returns null, but C is lost all the same, with nothing in the log to say so.

With separate loading, the same lookup on A, B and C only tries the template list. If that fails, the error is logged, the user list still holds A, B and C, and the lookup returns null. If it succeeds, the templates are searched as before and the user list is equally untouched. That is the outcome I want in both branches.

The second weakness sits in the same loaders. Each one assigns its field and then walks the list calling AfterJsonLoad inside the one big try. If the call throws on the second of three user profiles, the catch logs it and returns, and the field already holds all three. The third never gets AfterJsonLoad, and it never gets its Type set to 0 either, so if its JSON says 2 it keeps 2 and can pass for something other than a user profile. The effects and template loops stop early in the same way.

I handle that per entry: a failure is logged with its position and the loop goes on. In the example the third profile ends up with Type 0 and fully prepared, and the log says "Error while loading Profiles, entry 2". The failing entry itself stays in the list, as it does today. Dropping it would be a different decision, because a user's profile would vanish from view, and I don't want a loading fix to make that choice.

I considered a rollback instead, keeping the previous list whenever any entry fails. On a first load the previous list is null, so one bad profile would turn the whole user list into null, and the callers that chain Where or Add onto GetProfiles would throw. That is worse than the present state, so isolating the entry is the better answer.

The smallest repair would be to make GetTemplateProfiles call ReloadTemplate and leave the rest. That cures the lost profiles but not the loops, and the loop fix would then have to be written three times into methods that already repeat the same fetch, log, deserialize and prepare steps. I would rather have one small private generic holder, JsonList, that owns one list and does those steps once. The three lists then differ only in their name, how they fetch, how they read, how they prepare an entry and how floats are parsed. Since a holder knows only its own list, the coupling cannot creep back in.

A few details have to survive the move. Effects are read with FloatParseHandling.Decimal, while the profile readers set nothing and so use double; the holder takes that as an argument defaulting to double. The debug and error texts are built from the list name, so "Get templates" and "Error while loading Templates" read as they do now. The field is still assigned before the entries are prepared. AfterJsonLoad belongs to another class and may look things up through this one, which still has to be checked, and assigning late could send such a lookup back into the loader without end.

The lifetime rules stay as well. Clear resets both profile lists and leaves effects loaded. ReloadTemplate and LoadEffects remain public and always load again, and a reload whose fetch or parse throws keeps the list that was there. A document without a list still leaves null and a logged error, because the walk over null throws inside the outer try. A getter that returns null tries again on the next call, which means repeated fetches while templates are unavailable, but now only template fetches.

Callers can notice some differences in timing. The first GetProfiles after Clear no longer fetches templates; they come in when something asks for them. Asking for templates no longer fills the user list, and retrying a failed user load no longer refreshes templates that are already present. I see no reason for a caller to depend on these side effects, since the getters fill whatever is missing on demand.

GetProfile needs its own adjustment, because GetTemplateProfiles can still return null. Treating that as no match fits what the method already says for an ID found nowhere. The documentation of GetNextProfileID promises a check against templates, so it should now admit that templates which cannot be loaded are left out. With a random GUID the risk is negligible, and creating a profile should not depend on templates being readable. The header comment about refreshing both lists together becomes false and has to change too.

Tests should pin the coupling first: with a failing template source, add a profile to the list from GetProfiles, look up an unknown ID, and expect null, the same list instance and the added profile still in it. Repeat that with the template source recovering in between. Then feed three user entries whose second one fails to prepare, and check that the third has Type 0 and is prepared. A last check should confirm that effect numbers still arrive as decimals and that Clear leaves the effects list in place. All of this needs a substitute for the BindingInput singleton, which probably takes some arranging.

@@ -2,7 +2,8 @@
  * Loads user profiles, template profiles and effects as JSON from the BindingInput singleton and
  * keeps each list cached in a static field until it is cleared. The Get methods load a list the
  * first time it is asked for, and lookups by ID, name or parameter search those cached lists.
- * Loading user profiles always reloads the templates first, so both lists are refreshed together.
+ * Each list loads on its own: filling or reloading one never replaces another, and an entry that
+ * cannot be prepared is logged while the rest of its list is still prepared.
  * The rest of the class builds unique profile names and IDs against the cached data, and puts back
  * an edited profile in its old position.
  */
@@ -19,52 +20,121 @@
         #region Fields
 
         /// <summary>
-        /// User profiles; null means they are not loaded yet, or a load failed before the list was
-        /// assigned, so the next GetProfiles call tries again.
-        /// </summary>
-        private static List<Profile> m_cProfiles;
-        private static List<Profile> m_cTemplateProfiles;
-        /// <summary>
-        /// Effects cache; Clear does not reset it, so effects stay loaded until LoadEffects runs
-        /// again.
-        /// </summary>
-        private static List<Effect> m_cEffects;
-
-        #endregion
-
-        #region Methods : Profile
-
-        /// <summary>
-        /// Reloads templates before the user profiles, so GetTemplateProfiles can use this method
-        /// to fill its own field.
-        /// </summary>
-        private static void LoadProfiles()
-        {
-            ReloadTemplate();
-            try
-            {
-                String json = BindingInput.GetInstance().GetProfiles();
-                AsyncLogging.LogDebugAsync("Get profiles\n" + json);
-                using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(json)))
-                {
-                    m_cProfiles = new JsonSerializer().Deserialize<Profiles>(reader).profiles;
-                }
-                foreach (Profile oProfile in m_cProfiles)
-                {
-                    // Sets Type to 0 on every user profile, which separates them from templates;
-                    // templates keep whatever Type their JSON holds.
-                    oProfile.Type = 0;
-                    oProfile.AfterJsonLoad();
-                }
-
-                return;
-            }
-            catch (Exception e)
-            {
-                // Errors are logged and not rethrown, so callers get whatever the field holds,
-                // possibly null.
-                AsyncLogging.LogErrorAsync(e, "Error while loading Profiles");
-                return;
+        /// User profiles. Type is set to 0 on every one of them, which separates them from
+        /// templates.
+        /// </summary>
+        private static readonly JsonList<Profile> m_oProfiles = new JsonList<Profile>(
+            "Profiles",
+            () => BindingInput.GetInstance().GetProfiles(),
+            reader => new JsonSerializer().Deserialize<Profiles>(reader).profiles,
+            oProfile =>
+            {
+                oProfile.Type = 0;
+                oProfile.AfterJsonLoad();
+            });
+
+        /// <summary>
+        /// Template profiles, which keep whatever Type their JSON holds.
+        /// </summary>
+        private static readonly JsonList<Profile> m_oTemplates = new JsonList<Profile>(
+            "Templates",
+            () => BindingInput.GetInstance().GetTemplates(),
+            reader => new JsonSerializer().Deserialize<Profiles>(reader).profiles,
+            oProfile => oProfile.AfterJsonLoad());
+
+        /// <summary>
+        /// Effects; Clear does not reset them, so they stay loaded until LoadEffects runs again.
+        /// JSON floats are read as decimal instead of double, so effect numbers keep their exact
+        /// decimal digits.
+        /// </summary>
+        private static readonly JsonList<Effect> m_oEffects = new JsonList<Effect>(
+            "Effects",
+            () => BindingInput.GetInstance().GetEffects("en"),
+            reader => new JsonSerializer().Deserialize<Effects>(reader).effects,
+            oEffect => oEffect.AfterJsonLoad(),
+            FloatParseHandling.Decimal);
+
+        #endregion
+
+        #region Nested type : JsonList
+
+        /// <summary>
+        /// One list read as JSON and kept until Clear. Errors are logged and not rethrown, so Get
+        /// returns null when the list could not be read, and the next Get tries again.
+        /// </summary>
+        private sealed class JsonList<T>
+        {
+            private readonly String m_sName;
+            private readonly Func<String> m_fFetch;
+            private readonly Func<JsonTextReader, List<T>> m_fRead;
+            private readonly Action<T> m_fPrepare;
+            private readonly FloatParseHandling m_eFloats;
+            private List<T> m_cItems;
+
+            public JsonList(String sName, Func<String> fFetch, Func<JsonTextReader, List<T>> fRead, Action<T> fPrepare, FloatParseHandling eFloats = FloatParseHandling.Double)
+            {
+                m_sName = sName;
+                m_fFetch = fFetch;
+                m_fRead = fRead;
+                m_fPrepare = fPrepare;
+                m_eFloats = eFloats;
+            }
+
+            public List<T> Get()
+            {
+                if (m_cItems == null)
+                    Load();
+                return m_cItems;
+            }
+
+            public void Clear()
+            {
+                m_cItems = null;
+            }
+
+            /// <summary>
+            /// Reads the list again even if it is already filled. When the JSON cannot be fetched
+            /// or parsed, the list that was there before stays.
+            /// </summary>
+            public void Load()
+            {
+                try
+                {
+                    String json = m_fFetch();
+                    AsyncLogging.LogDebugAsync("Get " + m_sName.ToLowerInvariant() + "\n" + json);
+                    using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(json)) { FloatParseHandling = m_eFloats })
+                    {
+                        // Assigned before the entries are prepared, so a lookup made while
+                        // preparing finds this list and does not start another load.
+                        m_cItems = m_fRead(reader);
+                    }
+
+                    Int32 nEntry = 0;
+                    foreach (T oItem in m_cItems)
+                    {
+                        nEntry++;
+                        Prepare(oItem, nEntry);
+                    }
+                }
+                catch (Exception e)
+                {
+                    AsyncLogging.LogErrorAsync(e, "Error while loading " + m_sName);
+                }
+            }
+
+            /// <summary>
+            /// An entry that fails stays in the list, and the entries after it are still prepared.
+            /// </summary>
+            private void Prepare(T oItem, Int32 nEntry)
+            {
+                try
+                {
+                    m_fPrepare(oItem);
+                }
+                catch (Exception e)
+                {
+                    AsyncLogging.LogErrorAsync(e, $"Error while loading {m_sName}, entry {nEntry}");
+                }
             }
         }
 
@@ -74,28 +144,7 @@
 
         public static void LoadEffects()
         {
-            try
-            {
-                String json = BindingInput.GetInstance().GetEffects("en");
-                AsyncLogging.LogDebugAsync("Get effects\n" + json);
-                // Reads JSON floats as decimal instead of double, so effect numbers keep their
-                // exact decimal digits.
-                using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(json)) { FloatParseHandling = FloatParseHandling.Decimal })
-                {
-                    m_cEffects = new JsonSerializer().Deserialize<Effects>(reader).effects;
-                    foreach (Effect oEffect in m_cEffects)
-                    {
-                        oEffect.AfterJsonLoad();
-                    }
-                }
-
-                return;
-            }
-            catch (Exception e)
-            {
-                AsyncLogging.LogErrorAsync(e, "Error while loading Effects");
-                return;
-            }
+            m_oEffects.Load();
         }
 
         #endregion
@@ -104,15 +153,13 @@
 
         public static List<Profile> GetProfiles()
         {
-            if (m_cProfiles == null)
-                LoadProfiles();
-            return m_cProfiles;
+            return m_oProfiles.Get();
         }
 
         public static void Clear()
         {
-            m_cProfiles = null;
-            m_cTemplateProfiles = null;
+            m_oProfiles.Clear();
+            m_oTemplates.Clear();
         }
 
         /// <summary>
@@ -120,49 +167,25 @@
         /// </summary>
         public static void ReloadTemplate()
         {
-            try
-            {
-                String json = BindingInput.GetInstance().GetTemplates();
-                AsyncLogging.LogDebugAsync("Get templates\n" + json);
-                using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(json)))
-                {
-                    m_cTemplateProfiles = new JsonSerializer().Deserialize<Profiles>(reader).profiles;
-                }
-                foreach (Profile oProfile in m_cTemplateProfiles)
-                {
-                    oProfile.AfterJsonLoad();
-                }
-
-                return;
-            }
-            catch (Exception e)
-            {
-                AsyncLogging.LogErrorAsync(e, "Error while loading Templates");
-                return;
-            }
+            m_oTemplates.Load();
         }
 
         public static List<Profile> GetTemplateProfiles()
         {
-            // Goes through LoadProfiles, which also reloads the user profiles, not only the
-            // templates.
-            if (m_cTemplateProfiles == null)
-                LoadProfiles();
-            return m_cTemplateProfiles;
+            // Never touches the user profiles, which may hold changes that are not saved yet.
+            return m_oTemplates.Get();
         }
 
         public static List<Effect> GetEffects()
         {
-            if (m_cEffects == null)
-                LoadEffects();
-            return m_cEffects;
+            return m_oEffects.Get();
         }
 
         public static Profile GetProfile(String sId)
         {
             // User profiles are searched first, so a user profile with the same ID hides a
-            // template.
-            return GetProfiles().Where(p => p.Id == sId).FirstOrDefault() ?? GetTemplateProfiles().Where(p => p.Id == sId).FirstOrDefault();
+            // template. Templates that cannot be loaded count as no match.
+            return GetProfiles().Where(p => p.Id == sId).FirstOrDefault() ?? GetTemplateProfiles()?.Where(p => p.Id == sId).FirstOrDefault();
         }
 
         public static Profile GetProfileByName(String sName)
@@ -236,7 +259,8 @@
 
         /// <summary>
         /// Draws a new GUID and calls itself again if the GUID matches a user or template profile,
-        /// or a subprofile in any group of cProfiles.
+        /// or a subprofile in any group of cProfiles. Templates that cannot be loaded are left out
+        /// of the check.
         /// </summary>
         public static String GetNextProfileID(List<Profile> cProfiles)
         {
